The quick-look display grid always runs up to 20 kHz, whatever sample rate it is armed with, and the quick-look magnitude, coherence and phase snapshots always span that whole grid, even where the source frequencies do not reach. A 16 kHz capture therefore gets points above 8 kHz that nothing measured. The grid should end at half the sample rate when that is below 20 kHz, and a minimum at or above the top should still give a usable grid. Snapshots should contain only points their source covers, and be empty when there are none.

PreArm takes a sample rate, normalises it into _sampleRateHz, and then ignores it when laying out the grid. The octave span is computed as the base-two logarithm of 20000 over the minimum, and both calls to BuildLogFrequencyGrid pass 20000.0 as the upper limit. For any rate under 40000 Hz, half the rate lies below that limit, so the upper part of the grid sits where a capture cannot hold information.

The builders make this worse, because they never compare the grid with the frequencies they are handed. BuildFastMagnitudeDisplay resamples onto all of _displayGridHz and clones all of it into the snapshot, BuildFastMagnitudeWithCoherence does the same for coherence, and BuildFastWrappedPhase does it for phase. Whatever the resampler puts at a point outside the source, probably a held edge value or an extrapolation, goes to the plot looking like a measurement.

Take a 16000 Hz capture with the default 31.5 Hz minimum and 512 points. Today the span is log2(20000 / 31.5), about 9.31 octaves, with a step of about 0.0182 octave. Everything from 8000 Hz to 20000 Hz is about 1.32 octaves, so roughly 73 of the 512 points describe a band the capture cannot contain. With the new limits the top is 8000 Hz, the span is about 7.99 octaves and the step about 0.0156, so the same number of requested points goes into the usable band and resolves it a little more finely.

I want the band decided in one place, so ResolveGridBandHz returns both ends. The top is the smaller of 20000 Hz and half the sample rate. At 48000 or 44100 Hz half the rate is above 20000, so the limits handed to the grid builder are exactly what they are now for an ordinary minimum. Only rates below 40000 Hz see a different grid.

Lowering the top makes an existing weakness easier to hit, so I have to deal with it together. Today a minimum of 25000 Hz is finite and positive, so it is accepted, and log2(20000 / 25000) is about -0.32, which gives a negative step. With a top that can be much lower than 20000, a perfectly ordinary-looking minimum could land above it too. In the new code a minimum at or above the top falls back to 31.5 Hz, the same fallback used for a non-finite or non-positive value.

There is one more corner: a sample rate so low that 31.5 Hz is itself above the top. At 50 Hz the top is 25 Hz. Taking the smaller of 31.5 and half the top gives 12.5 Hz, so the range always rises and spans at least an octave in this fallback. That rate is not realistic, but the method accepts any positive integer, and I would rather not leave a case in which the span goes negative again.

Capping the grid at arming time is not enough by itself. The source can still cover less than the armed band: it may start at 100 Hz, stop at 10 kHz, or come from a spectrum whose last bin sits just under half the rate. With 48000 Hz armed and a source from 100 Hz to 10000 Hz, today's snapshot holds all 512 points; about 92 of them lie below the source and about 55 above it. After the change the snapshot keeps the roughly 365 in between.

The alternative I considered is to keep the full grid length and write NaN at uncovered points. That keeps snapshot lengths constant, but it hands every consumer a value that axis scaling and averaging tend to mishandle, and the record already carries its own FrequenciesHz, so a shorter snapshot describes itself. The other alternative is to change the resampler, but that is shared code whose other users may well want its present edge behaviour. Trimming here keeps the decision with the pipeline that owns the grid.

SliceGridToSourceBand does the trimming, by looking at the first and last source frequency and stepping inward from both ends of the grid. I take the smaller and larger of those two values, so a descending list does not come out as an empty band, and I rely on the list being ordered, which the resampling probably needs anyway. If an end frequency is NaN, both comparisons are false and the whole grid is kept, which is the same span as now.

Exact comparison would be too strict at the edges. The grid is built by logarithmic steps, so its last point may come out a hair above 20000 while the source ends at exactly 20000, and dropping that point would be a rounding artefact. A relative tolerance of one millionth absorbs this. It is far smaller than a bin: for 32000 Hz and a 65536-point transform ending one bin short, the source stops near 15999.51 Hz, the tolerance is about 0.016 Hz, and the 16000 Hz grid point is correctly left out.

When nothing of the grid is covered, the magnitude and phase builders return their Empty snapshots, as they already do for mismatched input. This is a visible difference for a source with a single frequency, or a very narrow one that falls between two grid points: today it yields a full-length curve, and afterwards it usually yields nothing. I think that is right, since one reading does not justify a curve across the audible range.

Coherence must not do its own trimming. The magnitude build has already chosen the points, so I resample coherence onto snapshot.FrequenciesHz, and the two arrays share their frequencies by construction. The existing check for an empty snapshot comes before that call, so the empty case still returns early. The scratch buffers stay sized to the full grid; a build fills only the leading part, and the snapshot copies just that part, which also keeps leftovers from a longer earlier build out of it.

The compatible surface is intact: signatures, the 31.5 Hz default and the point clamp do not move. MainViewModel holds a pipeline instance and uses FromPreparedDisplay, which does not use the grid, so those snapshots are unaffected. What still has to be checked is whether any consumer pairs the pipeline's DisplayGridHz by index with a snapshot's values, because the two lengths can now differ; such code should read the frequencies from the snapshot. The comments that promise one snapshot length per grid have to change as well.

Tests should pin the grid's top at about 8000 Hz for a 16000 Hz rate and at about 20000 Hz for 48000 Hz, and a non-empty rising grid for a 25000 Hz minimum. For the builders, a source from 100 Hz to 10000 Hz should give magnitude, coherence and phase arrays of one common length, with every frequency inside that band. A source ending exactly at 20000 Hz should keep the top grid point, and one lying wholly outside the grid should give HasPoints as false.

@@ -3,7 +3,9 @@
  * turns raw or already prepared measurement arrays into quick-look magnitude, coherence and
  * wrapped-phase snapshots on that grid. PreArm or PreArmForSweep must run first, because the
  * instance builders return the Empty snapshots until a non-empty grid exists. Those builders write
- * into the shared buffers and return clones, so a later build does not change an earlier snapshot.
+ * into the shared buffers and return copies, so a later build does not change an earlier snapshot.
+ * The grid ends at half the sample rate when that is below 20 kHz, and a built snapshot holds only
+ * the grid points that its source frequencies cover.
  * FromPreparedDisplay is static and does not use the grid; it only copies the arrays it is given.
  */
 using System.Diagnostics;
@@ -26,14 +28,26 @@
     /// </summary>
     public const int DefaultDisplayPointCount = 512;
 
+    /// <summary>Grid minimum when the caller gives none, or gives one that cannot be used.</summary>
+    private const double DefaultGridMinHz = 31.5;
+
+    /// <summary>Highest frequency the grid ever reaches, whatever the sample rate.</summary>
+    private const double GridUpperLimitHz = 20000.0;
+
+    /// <summary>
+    /// Relative slack when grid points are compared with the ends of the source, so that rounding
+    /// in the log-spaced grid does not drop a point that sits exactly on an end.
+    /// </summary>
+    private const double BandEdgeTolerance = 1e-6;
+
     /// <summary>
     /// Grid from the last PreArm, empty until then. Its length sets the size of the three buffers
-    /// below and the length of every snapshot built from it.
+    /// below and is the most points a snapshot built from it can have.
     /// </summary>
     private double[] _displayGridHz = [];
     /// <summary>
-    /// Scratch arrays sized to the grid. Each build overwrites them and returns clones, so callers
-    /// never hold these arrays themselves.
+    /// Scratch arrays sized to the grid. Each build overwrites the leading part it needs and
+    /// returns a copy of that part, so callers never hold these arrays themselves.
     /// </summary>
     private double[] _magnitudeBufferDb = [];
     private double[] _phaseBufferDeg = [];
@@ -53,12 +67,15 @@
 
     public IReadOnlyList<double> DisplayGridHz => _displayGridHz;
 
-    /// <summary>Log-spaced grid from the minimum frequency (default 31.5 Hz) to 20 kHz, 512 points by default.</summary>
+    /// <summary>
+    /// Log-spaced grid from the minimum frequency (default 31.5 Hz) to 20 kHz or half the sample
+    /// rate, whichever is lower, 512 points by default.
+    /// </summary>
     public long PreArm(
         int sampleRateHz,
         int fftSizeHint,
         int displayPointCount = DefaultDisplayPointCount,
-        double gridMinHz = 31.5)
+        double gridMinHz = DefaultGridMinHz)
     {
         // The stopwatch gives the milliseconds that are logged and returned, so callers can see
         // how long arming took.
@@ -67,17 +84,17 @@
         // falls back to 65536.
         _sampleRateHz = sampleRateHz > 0 ? sampleRateHz : 48000;
         _fftSizeHint = fftSizeHint > 0 ? fftSizeHint : 65536;
-        // A request of 100 points becomes 256, and a request of 2000 becomes 1024. A non-finite or
-        // non-positive minimum falls back to 31.5 Hz.
+        // A request of 100 points becomes 256, and a request of 2000 becomes 1024.
         var pointCount = Math.Clamp(displayPointCount, 256, 1024);
-        var gridMin = double.IsFinite(gridMinHz) && gridMinHz > 0 ? gridMinHz : 31.5;
-        var octaveSpan = Math.Log(20000.0 / gridMin, 2.0);
-        // Example: with the 31.5 Hz minimum, log2(20000 / 31.5) ≈ 9.31 octaves. Spread over 512
-        // points, that is 9.31 / 511 ≈ 0.0182 octave per step.
+        var (gridMin, gridMax) = ResolveGridBandHz(_sampleRateHz, gridMinHz);
+        var octaveSpan = Math.Log(gridMax / gridMin, 2.0);
+        // Example: at 48000 Hz with the 31.5 Hz minimum, log2(20000 / 31.5) ≈ 9.31 octaves. Spread
+        // over 512 points, that is 9.31 / 511 ≈ 0.0182 octave per step. At 16000 Hz the grid ends
+        // at 8000 Hz and the step shrinks to about 0.0156 octave.
         var stepOctaves = octaveSpan / (pointCount - 1);
         _displayGridHz = SpectrumPlotDisplayPipeline.BuildLogFrequencyGrid(
             gridMin,
-            20000.0,
+            gridMax,
             stepOctaves,
             pointCount);
         // If the builder returns nothing for these parameters, it is called again with a
@@ -87,7 +104,7 @@
         {
             _displayGridHz = SpectrumPlotDisplayPipeline.BuildLogFrequencyGrid(
                 gridMin,
-                20000.0,
+                gridMax,
                 1.0 / 48.0,
                 DefaultDisplayPointCount);
         }
@@ -129,14 +146,22 @@
             return PreArmedMeasurementDisplayPipeline.FastDisplaySnapshot.Empty;
         }
 
-        // The source is resampled onto the armed grid and copied into the shared buffer. The
-        // snapshot gets clones of the grid and the buffer, no coherence, and the resampled length
-        // as PointCount.
-        var mag = SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude(sourceFreqHz, sourceMagDb, _displayGridHz);
+        // Only the grid points inside the source band are used. A source that covers none of them
+        // has nothing to show.
+        var coveredGridHz = SliceGridToSourceBand(sourceFreqHz);
+        if (coveredGridHz.Length == 0)
+        {
+            return PreArmedMeasurementDisplayPipeline.FastDisplaySnapshot.Empty;
+        }
+
+        // The source is resampled onto the covered points and copied into the shared buffer. The
+        // snapshot gets its own copies of both, no coherence, and the resampled length as
+        // PointCount.
+        var mag = SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude(sourceFreqHz, sourceMagDb, coveredGridHz);
         Array.Copy(mag, _magnitudeBufferDb, mag.Length);
         return new PreArmedMeasurementDisplayPipeline.FastDisplaySnapshot(
-            (double[])_displayGridHz.Clone(),
-            (double[])_magnitudeBufferDb.Clone(),
+            coveredGridHz,
+            _magnitudeBufferDb[..mag.Length],
             null,
             mag.Length);
     }
@@ -182,12 +207,12 @@
             return snapshot;
         }
 
-        // Coherence goes through the same resampling routine as magnitude, so both land on the
-        // same grid points.
+        // Coherence goes through the same resampling routine as magnitude and onto the points the
+        // magnitude snapshot already holds, so both cover the same band.
         var gamma = SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude(
             rawFreqHz,
             coherenceGamma2,
-            _displayGridHz);
+            snapshot.FrequenciesHz);
         // The with expression copies the record, so the new snapshot shares the grid and magnitude
         // arrays and only swaps in the resampled coherence.
         return snapshot with { CoherenceGamma2 = gamma };
@@ -205,9 +230,15 @@
             return PreArmedMeasurementDisplayPipeline.FastPhaseSnapshot.Empty;
         }
 
-        // Phase in radians is sampled at the grid frequencies and converted to degrees (π rad
-        // becomes 180°). Each value is wrapped before the buffer is cloned into the snapshot.
-        var phaseRad = PhaseDisplayPipeline.SamplePhaseAtDisplayFrequencies(rawFreqHz, rawPhaseRadians, _displayGridHz);
+        var coveredGridHz = SliceGridToSourceBand(rawFreqHz);
+        if (coveredGridHz.Length == 0)
+        {
+            return PreArmedMeasurementDisplayPipeline.FastPhaseSnapshot.Empty;
+        }
+
+        // Phase in radians is sampled at the covered grid frequencies and converted to degrees
+        // (π rad becomes 180°). Each value is wrapped before it is copied into the snapshot.
+        var phaseRad = PhaseDisplayPipeline.SamplePhaseAtDisplayFrequencies(rawFreqHz, rawPhaseRadians, coveredGridHz);
         for (var i = 0; i < phaseRad.Length; i++)
         {
             var deg = phaseRad[i] * (180.0 / Math.PI);
@@ -215,8 +246,49 @@
         }
 
         return new PreArmedMeasurementDisplayPipeline.FastPhaseSnapshot(
-            (double[])_displayGridHz.Clone(),
-            (double[])_phaseBufferDeg.Clone());
+            coveredGridHz,
+            _phaseBufferDeg[..phaseRad.Length]);
+    }
+
+    /// <summary>Lowest and highest grid frequency for a sample rate and a requested minimum.</summary>
+    private static (double MinHz, double MaxHz) ResolveGridBandHz(int sampleRateHz, double requestedMinHz)
+    {
+        // A capture holds nothing above half its sample rate, so the grid must not go there.
+        var maxHz = Math.Min(GridUpperLimitHz, sampleRateHz / 2.0);
+        if (double.IsFinite(requestedMinHz) && requestedMinHz > 0 && requestedMinHz < maxHz)
+        {
+            return (requestedMinHz, maxHz);
+        }
+
+        // The default replaces an unusable minimum. At extremely low sample rates even the default
+        // can lie above the top, and then the grid spans the last octave below it.
+        return (Math.Min(DefaultGridMinHz, maxHz / 2.0), maxHz);
+    }
+
+    /// <summary>
+    /// Copy of the grid points that lie between the ends of the source frequencies. The source
+    /// must be ordered and not empty.
+    /// </summary>
+    private double[] SliceGridToSourceBand(IReadOnlyList<double> sourceFreqHz)
+    {
+        var first = sourceFreqHz[0];
+        var last = sourceFreqHz[sourceFreqHz.Count - 1];
+        var lowHz = Math.Min(first, last) * (1.0 - BandEdgeTolerance);
+        var highHz = Math.Max(first, last) * (1.0 + BandEdgeTolerance);
+
+        var start = 0;
+        while (start < _displayGridHz.Length && _displayGridHz[start] < lowHz)
+        {
+            start++;
+        }
+
+        var end = _displayGridHz.Length;
+        while (end > start && _displayGridHz[end - 1] > highHz)
+        {
+            end--;
+        }
+
+        return _displayGridHz[start..end];
     }
 
     public static double NormalizeWrappedDegrees(double degrees)
